The three alarm notification logs (sent, received, acknowledged) are only ever appended to, so on a long-running server each one grows without end and becomes awkward to open, copy or search. We want an optional size limit. Once a log has reached it, the next record should start a fresh file, and the full one should stay beside it under a numbered name, 1 being the newest. The number of older files kept should be adjustable, five by default, with the oldest discarded. With no limit set, logging must behave as today. Trouble setting a full log aside must not cost the new record.

Each of the three write paths does the same thing at its core. It asks getLogFileName for the path, constructs a StreamWriter on that path with the append flag set, and writes one line. Nothing between resolving the path and opening the file looks at how large the file already is. The header comment says the same in words: the file is opened for appending and closed again on every call.

The growth follows directly from that. Every sent message, every reply and every acknowledgement adds a record, and nothing here ever takes one away. The dispatcher calls WriteReceive and WriteAck for replies, and the e-mail and SMS senders call the two send wrappers, so a busy site feeds all three files. An operator who wants last week's acknowledgements has to open a file that may hold years of them, and the only relief is to move the file by hand.

The right moment to act is just after the path is resolved and just before the writer is opened. At that point this call holds no handle on the file, so it can be renamed, and append mode then creates a new file under the usual name. Record layout and file names therefore stay as they are for anything that reads the live log. I put the check into one helper, archiveIfFull, and call it from all three places, so that the logs cannot drift apart in how they treat the limit.

I considered putting the date into the file name instead, since every record already carries a timestamp. That would change the name of the live file, which support staff or scripts probably rely on, and it would not bound the size on a day with an alarm storm. Trimming old lines out of the file in place would mean rewriting it during a write, which is slow and risky for a log. Renaming is cheap and leaves every kept record untouched.

The limit has to be opt-in. MaxLogFileBytes starts at zero, and the helper returns at once for zero or any negative value, before it touches the disk. Existing callers set nothing and so keep one growing file per log. ArchivedLogsToKeep starts at five, and its setter raises anything below one to one, because keeping no archive at all would turn the limit into a silent deletion of the whole log.

Take a limit of 1000 bytes and a send log of 1200 bytes with no archives yet. Under the present lines the next send is simply appended and the file passes 1200 bytes. Under the new lines the 1200-byte file is renamed to AlarmNotificationSendLog.1.txt, and a new AlarmNotificationSendLog.txt is created holding just the new record. If the log were 999 bytes instead, it would still be below the limit, so the record is appended and the file ends up somewhat over 1000. The limit is thus a threshold checked before writing, not a hard ceiling, and the property comment has to say so. The alternative would be to measure the encoded record in advance, which is not worth it for a log.

Now suppose two archives are to be kept and both slots are taken. The old number 2 is deleted, number 1 becomes number 2, and the full log becomes number 1. The highest slot has to move first, since File.Move refuses to overwrite an existing target. Number 1 is always the most recent archive, which is what someone browsing the folder would expect.

The less obvious hazard is a failed rename of the live log, for instance because another program has it open without allowing renames. A simple version that always deletes the last slot and shifts everything up would repeat that on every later write while the live log stays put, and after a few records all the archives would be gone. To prevent this, the helper first looks for the lowest free slot and shifts only the archives below it. After one failed attempt slot 1 is empty, so the next attempt deletes nothing and moves nothing except the live log itself. One blocked rename can cost at most the oldest archive, which was due to go anyway.

Failures in this step also must not cost the record being logged. An exception escaping the helper would skip the StreamWriter altogether, and the record would be lost over mere housekeeping. So the helper has its own catch, which traces the message in the way the class already reports errors, and the write then goes ahead into the oversized file. The next call tries the rename again.

Sends and replies probably arrive on different threads, and two of them could find the same full file at once. I guard the check and the renames with a lock and read the length inside it, so the second thread sees the small new file, or none, and leaves it alone. The lock does not cover the write itself. A writer that still holds the file open makes the rename fail, and that falls under the case above. A second process writing to the same folder would not be covered by the lock; I assume there is only one, and that should be checked before a limit is switched on.

Lowering ArchivedLogsToKeep later does not remove archives with higher numbers, since the helper never looks past the number it is told to keep. Sweeping the folder for them would mean deleting files by pattern, and I would rather leave that to the administrator and mention it in the comment. The header comment needs an extension too, because it describes the life of these files and would otherwise omit the renaming.

Tests should pin down that no archive appears with the default settings however large the file is, that a log exactly at the limit is archived while one a byte below it is not, and that with two archives kept a third rollover leaves only numbers 1 and 2 with the newest in 1. The most valuable one holds the live log open with sharing that permits writing but not renaming, logs several records, and checks that all of them reach the live file and that at most the oldest archive has disappeared.

@@ -4,8 +4,10 @@
  * comma-separated record per call. Each record starts with a UTC timestamp, and commas and line
  * breaks in free text are turned into spaces so a record keeps its column count on one line. Every
  * call resolves its file path with getLogFileName, opens the file for appending and closes it
- * again. Any I/O exception is traced and swallowed, so a failed log write never reaches the
- * caller.
+ * again. When a size limit is set with MaxLogFileBytes, a log that has reached it is first renamed
+ * to a numbered archive in the same folder, and the record then starts a new file. There is no
+ * limit by default. Any I/O exception is traced and swallowed, so a failed log write never reaches
+ * the caller.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,31 @@
         private const string LOG_SEND_TO_CONTACT = "AlarmNotificationSendLog.txt";
         private const string LOG_RECEIVED_FROM_CONTACT = "AlarmNotificationReceiveLog.txt";
         private const string LOG_ACKNOWLEDGED = "AlarmNotificationAckLog.txt";
+
+        private static long maxLogFileBytes = 0;
+        private static int archivedLogsToKeep = 5;
+        private static readonly object archiveLock = new object();
+
+        /// <summary>
+        /// Size in bytes at which a log file is archived before the next record is written. The
+        /// size is checked before writing, so a file can end up larger by one record. Zero or less
+        /// means no limit, which is the default.
+        /// </summary>
+        public static long MaxLogFileBytes
+        {
+            get { return maxLogFileBytes; }
+            set { maxLogFileBytes = value; }
+        }
+
+        /// <summary>
+        /// Number of archives kept for each log, at least one. Lowering it does not remove archives
+        /// that already have a higher number.
+        /// </summary>
+        public static int ArchivedLogsToKeep
+        {
+            get { return archivedLogsToKeep; }
+            set { archivedLogsToKeep = Math.Max(1, value); }
+        }
 
         public static void WriteSendMail(bool isSent, string contactName, string email, int ackCode, string message)
         {
@@ -62,6 +89,54 @@
         }
 
         /// <summary>
+        /// Returns the archive path for a log file, for example AlarmNotificationSendLog.1.txt.
+        /// </summary>
+        private static string getArchiveName(string logFileName, int number)
+        {
+            return Path.ChangeExtension(logFileName, number.ToString() + Path.GetExtension(logFileName));
+        }
+
+        /// <summary>
+        /// Renames a log file that has reached MaxLogFileBytes to archive number 1 and moves older
+        /// archives up by one. A failure is only traced, so the caller can still append its record
+        /// to the existing file.
+        /// </summary>
+        private static void archiveIfFull(string logFileName)
+        {
+            long maxBytes = MaxLogFileBytes;
+            if (maxBytes <= 0)
+                return;
+
+            lock (archiveLock)
+            {
+                try
+                {
+                    FileInfo current = new FileInfo(logFileName);
+                    if (!current.Exists || current.Length < maxBytes)
+                        return;
+
+                    // Shift only up to the first free number. Otherwise repeated failures to rename
+                    // the current log would push out all the archives one by one.
+                    int keep = ArchivedLogsToKeep;
+                    int last = 1;
+                    while (last < keep && File.Exists(getArchiveName(logFileName, last)))
+                        last++;
+
+                    // does nothing if that number is free
+                    File.Delete(getArchiveName(logFileName, last));
+                    for (int i = last - 1; i >= 1; i--)
+                        File.Move(getArchiveName(logFileName, i), getArchiveName(logFileName, i + 1));
+
+                    File.Move(logFileName, getArchiveName(logFileName, 1));
+                }
+                catch (Exception ex)
+                {
+                    TraceUtil.Error("NotificationLog: Could not archive log file: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by the e-mail and SMS wrappers, and always writes to the send log. The action
         /// column is the enum name and the sent column is YES or NO.
         /// </summary>
@@ -78,6 +153,7 @@
             try
             {
                 string logFileName = getLogFileName(LOG_SEND_TO_CONTACT);
+                archiveIfFull(logFileName);
                 // Append mode creates the file if it does not exist; the using block closes it
                 // after the single line is written.
                 StreamWriter sw = new StreamWriter(logFileName, true);
@@ -112,6 +188,7 @@
             try
             {
                 string logFileName = getLogFileName(LOG_RECEIVED_FROM_CONTACT);
+                archiveIfFull(logFileName);
                 StreamWriter sw = new StreamWriter(logFileName, true);
                 using (sw)
                 {
@@ -139,6 +216,7 @@
             try
             {
                 string logFileName = getLogFileName(LOG_ACKNOWLEDGED);
+                archiveIfFull(logFileName);
                 StreamWriter sw = new StreamWriter(logFileName, true);
                 using (sw)
                 {
